When the carousel document cannot be downloaded, or what arrives is not a readable carousel, the home lists and the playlist lists fail outright, even though an earlier carousel is still on the device. A short outage of that one file should not empty the home page. When a fresh carousel cannot be obtained, the app should carry on with the last good one, and a bad or empty download must never replace it. An empty download counts as a failed one. When no usable earlier carousel exists, the failure should still reach the caller.

GetCarouselIfNecessary downloads the carousel straight into the file named by CarouselFileName, reads that file back and deserializes it. Nothing around those steps handles a failure, and the existing comment says as much: a failed download throws and the exception reaches the home-list caller. The file from the previous download is still in the app data folder at that moment, but this path never looks at it.

The effect spreads beyond the lists whose cache has expired. GetPlaylists awaits GetCarouselIfNecessary before it loads the saved file, so a failed carousel download also stops the playlists, although the ids they need are already on disk. The home view model awaits GetCarouselIfNecessary directly as well, outside the Fetch wrapper it puts around the individual list calls, so an exception there probably costs more than one row of the page.

The carousel is a small document that mostly names client ids and playlist ids. Yesterday's version is nearly as good as today's for filling a home page, whereas no version at all gives nothing. That makes the last good copy the natural fallback. It also needs no new option on the public methods: the benefit arrives through the calls that view models already make, and their signatures stay as they are.

Catching the download exception alone is not enough. Today the download goes directly to the saved name, so a response that arrives intact but is not a carousel, such as an HTML error page, overwrites the very copy I want to fall back on before anyone has parsed it. I therefore let downloads land under a separate name, CarouselDownloadFileName, and copy the result over the saved file only once it has been read as a Carousel. The saved file keeps its present name, so a copy already on a device serves as the fallback from the start.

I put this in one helper, LoadCarousel, so that GetCarouselIfNecessary still reads as a plain sequence: get the carousel, then refetch what has expired. The alternative of catching the failure there and returning early looks simpler, but it would leave expired lists unfetched even though the saved document names everything needed to fetch them. Catching it in GetPlaylists would rescue only the playlists.

Take a download that throws while the saved carousel has one latest recipe with ClientId 12. Under the present lines the exception leaves GetCarouselIfNecessary and no ids are ever computed. Under the new lines LoadCarousel catches it, reads the saved file and returns that carousel, so ClientIds turns its latest recipes into an array holding "12" and the refetch of an expired list can go ahead. With no saved file, the same download exception is rethrown and the caller sees what it sees now.

Now take a response whose body is "<html>". At present it is written over carousel-cache and DeserializeObject then throws a JsonException. In the new flow the text goes to carousel-download, the parse throws the same way, the copy step is never reached, and the saved carousel is returned untouched. GetPlaylists then reads that same saved file, so the playlists and the recipe lists come from one version of the document.

An empty body needs its own decision. Deserializing an empty string gives null, which today surfaces as a null reference as soon as a section of the carousel is used. ReadCarousel returns null for missing or empty text, and LoadCarousel turns that into an InvalidDataException for a fresh download, so it follows the same fallback path as any other failure. If nothing has been saved, that exception is what the caller receives, and it describes the problem far better than a null reference does.

The saved copy can be unusable too, perhaps because a copy was cut short or because an earlier bad download sits under that name. ReadSavedCarousel treats a JsonException or an IOException as having no saved carousel. That matters for the error the caller ends up with: a parse error about an old file would hide the real cause, so the bare rethrow in LoadCarousel keeps the download's own exception. The filter needs the Exception type, which is why the System namespace comes in.

I catch Exception broadly around the download on purpose. The file repository could plausibly fail with an HTTP error, a timeout or a disk error, and the right response is the same for each. The catch does not reach the list requests that follow, so an exception from the recipe repository still travels to the caller. When the device is fully offline the home lists will therefore probably still fail at that point. What improves is the case where the carousel alone is unavailable or broken.

Two limits are worth accepting. A JSON object that parses but names no lists still counts as a carousel, as it does now, because I have no safe rule for telling a deliberate empty section from a mistake. And once expired lists have been refilled from the older document, they probably count as fresh until their next expiry, so a newly published carousel may show up one cycle later. I prefer that to downloading again on every call. I also rely on DownloadFileAsync overwriting an existing file, which it probably does, since it is already given a fixed name each time.

Tests should use a file repository whose download can be made to fail and whose paths point at a real temporary folder, because the copy goes through the file system. They should pin down that a throwing download with a good saved file yields the saved ids, that an HTML or empty response does the same and leaves the saved file unchanged, and that a good response replaces it. One more should check that a failure with a missing or corrupt saved file surfaces the download's exception, and another that GetSpecialPlaylists still returns its playlists from the saved copy after a failed download.

@@ -1,12 +1,14 @@
 /*
  * Serves the app's recipe screens by combining the recipe, member recipe, reactions and playlist
  * repositories with a remote carousel document. Most methods pass straight through to one
- * repository. The home lists go through GetCarouselIfNecessary, which downloads carousel.json to a
- * fixed cache file only when one of four static caches has expired, then refetches only the
- * expired lists by client id. Each home method then takes the first homeListMax items from its
+ * repository. The home lists go through GetCarouselIfNecessary, which downloads carousel.json only
+ * when one of four static caches has expired, then refetches only the expired lists by client id.
+ * A download that reads as a carousel replaces the saved copy; when the download fails, the saved
+ * copy is used instead. Each home method then takes the first homeListMax items from its
  * cache. The playlist lists reread the cached carousel file and fetch each named playlist one at a
  * time.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -33,10 +35,14 @@
         // and the JW Player playlist ids ("playlists": how-to videos, "specialPlaylists": masterclasses).
         public const string CarouselUrl = FileRepository.ConfigUrl + "/carousel.json";
         /// <summary>
-        /// GetCarouselIfNecessary writes under this name and GetPlaylists reads it back, so both
-        /// must use the same name in the app data folder.
+        /// The last good carousel. LoadCarousel writes it and falls back on it, and GetPlaylists
+        /// reads it, so all must use the same name in the app data folder.
         /// </summary>
         private const string CarouselFileName = "carousel-cache";
+        // Downloads land under this name first, so a bad one never overwrites the saved carousel.
+        private const string CarouselDownloadFileName = "carousel-download";
+
+        private static string SavedCarouselPath => Path.Combine(FileRepository.AppDataFolder, CarouselFileName);
 
         private IRecipeRepository _recipeRepository { get; }
         private IMemberRecipeRepository _memberRecipeRepository { get; }
@@ -245,6 +251,8 @@
         }
 
         // Refetches the carousel and the lists it names when any of the cached home lists has expired.
+        // Without a fresh carousel the saved one names the lists; an exception from a list request
+        // still reaches the caller.
         public async Task GetCarouselIfNecessary()
         {
             // When all four caches are fresh, nothing is downloaded. If only LatestRecipes has
@@ -254,11 +262,8 @@
                 return;
             }
 
-            // A failed download throws here, before the cached file is replaced, and the exception
-            // reaches the home-list caller.
-            var path = await _fileRepository.DownloadFileAsync(CarouselUrl, FileRepository.AppDataFolder, CarouselFileName);
-            // The carousel is read back from the saved file rather than from the response.
-            var carousel = JsonConvert.DeserializeObject<Carousel>(await _fileRepository.LoadFileContents(path));
+            // Throws only when the download failed and there is no usable saved carousel either.
+            var carousel = await LoadCarousel();
 
             if (Caches.CollectionOfTheMonthExpired)
             {
@@ -279,6 +284,55 @@
             {
                 Caches.PopularRecipes = await _recipeRepository.GetRecipes(ClientIds(carousel.MostPopularRecipes));
             }
+        }
+
+        // Downloads the carousel and saves it, or gives the saved one when the download fails.
+        private async Task<Carousel> LoadCarousel()
+        {
+            try
+            {
+                var path = await _fileRepository.DownloadFileAsync(CarouselUrl, FileRepository.AppDataFolder, CarouselDownloadFileName);
+                var carousel = await ReadCarousel(path);
+                if (carousel == null)
+                {
+                    throw new InvalidDataException("The downloaded carousel is empty.");
+                }
+
+                // Only a download that reads as a carousel becomes the saved copy.
+                File.Copy(path, SavedCarouselPath, true);
+                return carousel;
+            }
+            catch (Exception)
+            {
+                var saved = await ReadSavedCarousel();
+                if (saved == null)
+                {
+                    // Nothing to fall back on: the caller gets the download's own exception.
+                    throw;
+                }
+
+                return saved;
+            }
+        }
+
+        // The last good carousel, or null when there is none or it cannot be read.
+        private async Task<Carousel> ReadSavedCarousel()
+        {
+            try
+            {
+                return await ReadCarousel(SavedCarouselPath);
+            }
+            catch (Exception e) when (e is JsonException || e is IOException)
+            {
+                return null;
+            }
+        }
+
+        // Null when the file has no contents; text that is not a carousel throws JsonException.
+        private async Task<Carousel> ReadCarousel(string path)
+        {
+            var json = await _fileRepository.LoadFileContents(path);
+            return string.IsNullOrEmpty(json) ? null : JsonConvert.DeserializeObject<Carousel>(json);
         }
 
         private static string[] ClientIds(List<CarouselItem> items)
@@ -290,10 +344,10 @@
         private async Task<List<IPlaylist>> GetPlaylists(string key)
         {
             // Runs first so an expired carousel is downloaded before the file is read. When the
-            // caches are fresh, the copy from the last download is read instead.
-            await GetCarouselIfNecessary();
-
-            var json = await _fileRepository.LoadFileContents(Path.Combine(FileRepository.AppDataFolder, CarouselFileName));
+            // caches are fresh, or that download failed, the last good copy is read instead.
+            await GetCarouselIfNecessary();
+
+            var json = await _fileRepository.LoadFileContents(SavedCarouselPath);
             // A missing or empty file, or a carousel without the key, gives no ids and so an empty
             // list.
             var ids = string.IsNullOrEmpty(json) ? null : JObject.Parse(json)[key]?.ToObject<List<string>>();
